ApplyPendingFormat and ApplyPendingSpecialFormat repeat the same state checks and the same flag reset around a pending back-link, differing only in note kind and font. State those rules once, so the two hooks cannot drift apart. The output must stay exactly the same.

ApplyPendingFormat and ApplyPendingSpecialFormat have the same shape. Each returns early unless isWritingNotes is true, then tests isFormatPending together with the IsAuto value of the current entry's footnote, calls WritePendingReference and sets isFormatPending to false. Only two things really differ: the first handles notes where IsAuto is false and uses the footnote's font, while the second handles notes where IsAuto is true and uses specialChar.Font. The rule that a back-link is written once is therefore spelled out twice, and a third caller of WritePendingReference could easily forget the reset.

I split the shared part in two. A predicate, IsReferencePending, takes the kind of note the hook handles and combines the three conditions. WritePendingReference clears the flag itself, because writing the reference is what ends the pending state. I also considered passing the font and the note kind to one method that checks and writes. However, ApplyPendingFormat would then have to evaluate currentEntry.GetFootnote().Font before any check, and that would fail whenever there is no current entry. With a predicate, the font is still read only after the checks pass.

The order of evaluation matters for the same reason. IsReferencePending tests isWritingNotes first, then isFormatPending, and only then touches currentEntry, so short-circuiting protects the same cases as the early return does today. The reset stays after codeWriter.End(), so if writing throws, the flag is left set, as it is now.

Take an auto note with both flags true. Today ApplyPendingFormat evaluates !IsAuto as false and writes nothing, and ApplyPendingSpecialFormat then writes the back-link in the special character's font. With the predicate, the first hook compares true with false and the second compares true with true, so the result is the same. For a custom-mark note the roles swap. A test should pin down both kinds, a second call to the matching hook that writes nothing, and a call while isWritingNotes is false.

@@ -108,29 +108,19 @@
 
     internal void ApplyPendingFormat()
     {
-        if (!isWritingNotes)
-        {
-            return;
-        }
         // A custom-mark note gets its back-link in the footnote's own font here; an auto note
         // waits for ApplyPendingSpecialFormat and uses the special character's font.
-        if (isFormatPending && !currentEntry.GetFootnote().IsAuto)
+        if (IsReferencePending(false))
         {
             WritePendingReference(currentEntry.GetFootnote().Font);
-            isFormatPending = false;
         }
     }
 
     internal void ApplyPendingSpecialFormat(ZenbeMex.SpecialChar specialChar)
     {
-        if (!isWritingNotes)
-        {
-            return;
-        }
-        if (isFormatPending && currentEntry.GetFootnote().IsAuto)
+        if (IsReferencePending(true))
         {
             WritePendingReference(specialChar.Font);
-            isFormatPending = false;
         }
     }
 
@@ -276,6 +266,13 @@
         codeWriter.Begin(currentEntry.GetBackLinkName(), true, false);
         fontStyler.WriteRun(font, currentEntry.GetReferenceText());
         codeWriter.End();
+        isFormatPending = false;
+    }
+
+    private bool IsReferencePending(bool isAuto)
+    {
+        // The flags are tested first, since there may be no current entry when they are false.
+        return isWritingNotes && isFormatPending && currentEntry.GetFootnote().IsAuto == isAuto;
     }
 
     private string GetReferenceText(ZenbeMex.Notes.Footnote footnote)
